The query, schema and connector tests repeat a lot of setup: building predicates with a bare trailing true or false, turning saved XML into a loaded object, and calling the connector factory with the same reporter and list. That hides the input that makes each case different. The three connector inputs that must give null also share one test with the Item case, so the first failure hides the rest. Cut the repetition so that each test shows its own input, and have every null case reported separately. Every present check must stay, with the same inputs and expected values.

What I want from these tests is that a reader sees the input and the expectation and little else. At the moment several of them spend their lines on plumbing. The query tests wrap a small XML loader in the Query constructor, the schema tests build a serializer and then call FromXml as a second step, and the connector test spells out Connectors.Factory.CreateConnector with mFixture.Reporter and list four times.

The query loading is the simplest case. The load helper returns an XmlElement, and both uses I am touching immediately pass it to new Query. The element is never wanted for itself there, so the helper stops one step short. I make it loadQuery, which parses the document and returns the Query built from its DocumentElement. The constructor that takes the root element is still the one being exercised, which matters because it is the thing under test.

The predicates are the noisiest part. Each of the four calls nests a new Predicate inside AddPredicate and ends in a bare boolean. Three of those are false and one is true, and the true needs a comment to say that the final argument reads the user column by lookup ID. A reader has to scan to the far end of a long line to find the one setting that differs.

I put that nesting into addPredicate, with an optional byLookupId parameter that defaults to false. The AssignedTo call then says byLookupId: true, and the other three say nothing. The comment no longer has to explain which position the flag sits in, so I reword it to say only what the setting does to the CAML. It would be false if left as it is, since it speaks of a final true.

A concrete case: the Cost condition today passes Query.Conjunctions.Or and a Predicate made from "Cost", "Number", GreaterThanOrEqual, "12.5" and false. Through the helper the call names Or, "Cost", "Number", GreaterThanOrEqual and "12.5", and the default supplies the false. The Predicate constructor receives the same five values in the same order. For AssignedTo the fifth value is true both ways, so the query that gets saved is the same one.

I consider a table of conditions with a loop over it, since the four calls have the same shape. I decide against it. The rows would need a tuple or an anonymous type to carry the conjunction, the comparison and the flag, and the comments on individual conditions would sit awkwardly inside it. Four plain calls in order read better, and the order matters because the conjunctions run Begin, And, Or, NestedOr.

The schema tests share a two-step pattern: construct MergedSchemaSerializer over a dictionary, then call FromXml. One starts from an empty dictionary, the other from a single text column stored under "Old". I fold both steps into loadSchema, which takes the XML and, through params, the names of the columns to start with. Each name becomes a SingleText under its own key, which is exactly the shape the second test writes by hand.

Followed through with values, the round-trip test passes only xml, so startColumns is an empty array, ToDictionary gives an empty dictionary, and the serializer starts with nothing, as it does now. The replacement test passes "Old", which gives one entry with key "Old" and value new SingleText("Old"), again the same as now. The cast to BaseColumn inside the lambda is needed because the dictionary's value type has to be BaseColumn and not SingleText.

There is a small trap in the replacement test. Its point is that an existing column disappears on load, so the starting column must not get lost in the tidying. With the name as a visible argument at the end of the call, and the comment about the "Old" column directly above, that intent stays clear. The assertion that the only key afterwards is "Due" still has something to prove, because the serializer really does hold another column before FromXml runs.

I leave the field template of that test where it is. It is already a single constant used twice through string.Format, so it is not repetition, and moving it away from its only test would make the test harder to read. The same reasoning keeps the hand-written query XML in the skipping test literal. That text is the malformed input itself, and building it from little functions would hide what is malformed.

For connectors, createConnector supplies the fixture's reporter and passes on the list and the XML. I keep the list as a parameter because the Item case compares it with item.Container by reference, and a helper that opened the list itself would take away the object to compare with. The helper has to be an instance method since it reads mFixture, while the other helpers can stay static.

The null cases deserve more than a shorter call. Today they are three Assert.Null statements after the Item assertions, and a failing assertion throws. If "<Connector><ItemConnector /></Connector>" wrongly gives a connector, "<BaseConnector />" and the QueryConnector input are never tried. As a theory with three InlineData values, each input runs and reports by itself, and the failing XML appears as the argument of the case. A foreach over the strings would be shorter still, but it would keep the stop at the first failure and also lose the separate line for each input.

The cost is that OpenList("Issues") runs once for each of the three null cases instead of once for the whole test. The class uses a class fixture, so xUnit shares that one SiteFixture between all the cases; what OpenList itself costs still has to be checked, though it is probably small. The test with the Item case keeps its name, so anything that selects it by name still finds it. The header comment speaks of a single final test, so it has to say that the last two tests cover connectors and that some XML gives null.

These are tests themselves, so what needs pinning down is that nothing gets weaker. The Item case must still check both the type and the same list instance, and all three null inputs must survive word for word. The saved-query test must still set the lookup flag on exactly one predicate, and the schema load must still start from "Old" in one test and from nothing in the other. The helpers are private, so no other class can come to depend on them.

@@ -2,8 +2,8 @@
  * Round-trips Query and MergedSchemaSerializer through their XML forms and checks that loading
  * passes over input it cannot read. Queries are built in code, saved with ToXml, loaded through
  * the Query(XmlElement) constructor, and compared by XML and by the CAML they produce. The schema
- * tests use the fixture's Issues list, and a final test checks which connector XML
- * Factory.CreateConnector turns into an Item.
+ * tests use the fixture's Issues list, and the last two tests check which connector XML
+ * Factory.CreateConnector turns into an Item and which gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,44 @@
         }
 
         /// <summary>
-        /// Returns the root element, which is what the Query constructor takes.
-        /// </summary>
-        private static XmlElement load(string xml)
+        /// Loads saved query XML through the Query constructor, which takes the root element.
+        /// </summary>
+        private static Query loadQuery(string xml)
         {
             var doc = new XmlDocument();
             doc.LoadXml(xml);
-            return doc.DocumentElement;
+            return new Query(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Adds a predicate built from the given parts. Only a user column read by lookup ID needs
+        /// byLookupId.
+        /// </summary>
+        private static void addPredicate(Query query, Query.Conjunctions conjunction, string name, string type,
+            Predicate.Comparisons comparison, string value, bool byLookupId = false)
+        {
+            query.AddPredicate(conjunction, new Predicate(name, type, comparison, value, byLookupId));
+        }
+
+        /// <summary>
+        /// Loads schema XML into a new serializer and returns it. Before the load the serializer
+        /// holds one text column for each of the given names.
+        /// </summary>
+        private static MergedSchemaSerializer loadSchema(string xml, params string[] startColumns)
+        {
+            Dictionary<string, BaseColumn> start = startColumns.ToDictionary(
+                name => name, name => (BaseColumn)new SingleText(name));
+            var serializer = new MergedSchemaSerializer(start);
+            serializer.FromXml(xml);
+            return serializer;
+        }
+
+        /// <summary>
+        /// Passes the connector XML to the factory, with the fixture's reporter.
+        /// </summary>
+        private BaseConnector createConnector(List list, string xml)
+        {
+            return Connectors.Factory.CreateConnector(mFixture.Reporter, list, xml);
         }
 
         [Fact]
@@ -44,15 +75,15 @@
             query.AddContentTypeFilter(Query.ContentTypes.AllIssues);
             // The value contains <, & and a quote, to check that escaping in the saved XML
             // survives loading.
-            query.AddPredicate(Query.Conjunctions.Begin, new Predicate("Title", "Text", Predicate.Comparisons.BeginsWith, "a<b & \"c\"", false));
-            // The final true reads the user column by lookup ID, which shows up as LookupId="TRUE"
-            // in the CAML below.
-            query.AddPredicate(Query.Conjunctions.And, new Predicate("AssignedTo", "User", Predicate.Comparisons.Equals, "jane", true));
-            query.AddPredicate(Query.Conjunctions.Or, new Predicate("Cost", "Number", Predicate.Comparisons.GreaterThanOrEqual, "12.5", false));
-            query.AddPredicate(Query.Conjunctions.NestedOr, new Predicate("DueDate", "DateTime", Predicate.Comparisons.Equals, "2026-03-05", false));
+            addPredicate(query, Query.Conjunctions.Begin, "Title", "Text", Predicate.Comparisons.BeginsWith, "a<b & \"c\"");
+            // The user column is read by lookup ID, which shows up as LookupId="TRUE" in the CAML
+            // below.
+            addPredicate(query, Query.Conjunctions.And, "AssignedTo", "User", Predicate.Comparisons.Equals, "jane", byLookupId: true);
+            addPredicate(query, Query.Conjunctions.Or, "Cost", "Number", Predicate.Comparisons.GreaterThanOrEqual, "12.5");
+            addPredicate(query, Query.Conjunctions.NestedOr, "DueDate", "DateTime", Predicate.Comparisons.Equals, "2026-03-05");
 
             string xml = query.ToXml();
-            var loaded = new Query(load(xml));
+            var loaded = loadQuery(xml);
 
             Assert.Equal(xml, loaded.ToXml());
             // Both forms of the inner CAML must match, not only the saved XML.
@@ -81,14 +112,14 @@
         public void LoadingSkipsWhatItCannotRead()
         {
             // Neither attribute parses, so SearchSiteOnly falls back to false and RowLimit to 100.
-            var loaded = new Query(load(
+            var loaded = loadQuery(
                 "<Query SearchSiteOnly=\"maybe\" RowLimit=\"lots\">" +
                 "<ContentTypeFilters><ContentTypeFilter>Bogus</ContentTypeFilter><ContentTypeFilter>Unknown</ContentTypeFilter>" +
                 "<ContentTypeFilter>Task</ContentTypeFilter></ContentTypeFilters>" +
                 "<Conditions>" +
                 "<Condition Conjunction=\"Begin\"><!-- saved by hand --><Predicate Name=\"Title\" Comparison=\"beginswith\" Value=\"x\" /></Condition>" +
                 "<Condition Conjunction=\"And\"><Predicate Name=\"Cost\" Type=\"Number\" Comparison=\"99\" Value=\"1\" /></Condition>" +
-                "</Conditions></Query>"));
+                "</Conditions></Query>");
 
             Assert.False(loaded.SearchSiteOnly);
             Assert.Equal(100, loaded.RowLimit);
@@ -117,8 +148,7 @@
             var schema = list.Schema.ToDictionary(p => p.Key, p => p.Value);
 
             string xml = new MergedSchemaSerializer(schema).ToXml();
-            var loaded = new MergedSchemaSerializer(new Dictionary<string, BaseColumn>());
-            loaded.FromXml(xml);
+            var loaded = loadSchema(xml);
 
             Assert.Contains("AssignedTo", loaded.MergedSchema.Keys);
             // The same keys come back, and each column is rebuilt as the same BaseColumn subclass.
@@ -137,12 +167,11 @@
             // TypeAsString.
             const string field = "<Field xmlns:d=\"http://schemas.microsoft.com/ado/2007/08/dataservices\">" +
                 "<d:InternalName>Due</d:InternalName><d:TypeAsString>{0}</d:TypeAsString></Field>";
-            var serializer = new MergedSchemaSerializer(new Dictionary<string, BaseColumn> { { "Old", new SingleText("Old") } });
 
             // The second Due field sits outside Fields, directly under MergedSchema, yet it is
             // read too and replaces the first. The old "Old" column does not survive the load.
-            serializer.FromXml("<MergedSchema><Fields>" + string.Format(field, "Text") + "</Fields>" +
-                string.Format(field, "DateTime") + "</MergedSchema>");
+            var serializer = loadSchema("<MergedSchema><Fields>" + string.Format(field, "Text") + "</Fields>" +
+                string.Format(field, "DateTime") + "</MergedSchema>", "Old");
 
             Assert.Equal(new[] { "Due" }, serializer.MergedSchema.Keys);
             Assert.IsType<DateAndTime>(serializer.MergedSchema["Due"]);
@@ -155,15 +184,21 @@
 
             // An Item is made only when ItemConnector is a child of a BaseConnector root. Its
             // Container is the list passed in.
-            BaseConnector item = Connectors.Factory.CreateConnector(mFixture.Reporter, list,
-                "<BaseConnector><ItemConnector /></BaseConnector>");
+            BaseConnector item = createConnector(list, "<BaseConnector><ItemConnector /></BaseConnector>");
             Assert.IsType<Item>(item);
             Assert.Same(list, item.Container);
-
-            // A different root, a root with no child, or a different child each give null.
-            Assert.Null(Connectors.Factory.CreateConnector(mFixture.Reporter, list, "<Connector><ItemConnector /></Connector>"));
-            Assert.Null(Connectors.Factory.CreateConnector(mFixture.Reporter, list, "<BaseConnector />"));
-            Assert.Null(Connectors.Factory.CreateConnector(mFixture.Reporter, list, "<BaseConnector><QueryConnector /></BaseConnector>"));
+        }
+
+        // A different root, a root with no child, or a different child each give null.
+        [Theory]
+        [InlineData("<Connector><ItemConnector /></Connector>")]
+        [InlineData("<BaseConnector />")]
+        [InlineData("<BaseConnector><QueryConnector /></BaseConnector>")]
+        public void OtherConnectorXmlGivesNull(string xml)
+        {
+            List list = mFixture.OpenList("Issues");
+
+            Assert.Null(createConnector(list, xml));
         }
     }
 }
